The record kept for the hat and wheels slots can disagree with what the bird wears. A gear change whose prefab is missing takes the old gear off before failing, yet the slot still reports the old name. Removing all gear also leaves the names behind, so saved or copied appearances bring back gear that is gone. Copying from a bird with an empty slot asks for gear with no name.

A failed change should leave the current gear on and still raise the same error. Removed gear should be reported as none, and copying an empty slot should empty the target's slot, without change messages.

Each slot holds two facts that belong together: the object hanging on the holder, in currentObject, and the name it was spawned from, in currentGearName. Other code treats the name as the truth about what the bird wears. ToAppearanceData reads only the stored names, and CopyValuesFrom hands them to another controller. So whenever the two facts drift apart, the wrong answer travels. I find three paths where that happens, and they share one cause: removing an object and forgetting its name are not treated as a single step.

The first path is ChangePart. It deactivates and destroys the old object, and only then looks up the prefab name and calls AddObject, which can throw when the gear is missing. The assignment to currentGearName comes after all of that. A throw in the middle therefore leaves a slot whose object is gone and whose name is still the old one.

Take a bird whose hat slot holds "hat_royalcrown", and call ChangePart for the hat with a name whose prefab cannot be loaded. Under the present lines the crown is hidden and destroyed, AddObject throws its "is missing" exception, and currentGearName still reads "hat_royalcrown". The bird is bareheaded but claims a crown. Under the new lines the load fails first, the same exception leaves ChangePart, and the crown stays active, parented and recorded.

The second path is RemoveAllGear. It hides and destroys each object and touches nothing else. For the same bird, ToAppearanceData afterwards still gives hat as "hat_royalcrown", although the comment in ToAppearanceData says a part with no gear spawned reads null. With the new lines the name is cleared along with the object, so hat comes back null and that comment becomes true for a stripped slot as well as for one that was never filled.

The third path is CopyValuesFrom. Its comment admits that it passes the stored names as they are, so a source slot that was never filled sends null into ChangePart. That null goes straight into ProductGraphicDB.Instance.Get, which probably throws or returns nothing usable, and by then the target's old gear has already been taken off. This matters more once removal really clears names, because null becomes an ordinary state of a slot and no longer only its starting value. Fixing removal without fixing the copy would turn a wrong hat into an exception.

For removal I want one place that empties a slot. ClearSlot hides the object, destroys it, and sets both currentObject and currentGearName to null. RemoveAllGear and ChangePart both go through it, so neither can do half the job. It keeps the deactivation before Destroy, because Destroy takes effect only after the current frame update and the gear has to vanish at once. Writing to the fields of a BirdGearOptions inside the foreach is safe, since the dictionary's own entries are not replaced.

Dropping the reference has a small benefit of its own. Straight after Destroy, and until the frame update ends, the destroyed object does not yet compare equal to null, so a gear change in the same frame as RemoveAllGear deactivates and destroys it a second time. That is probably harmless, but with currentObject set to null the second pass has nothing to do.

For the failed change, the obvious alternative is a try/catch around AddObject that restores the old state. That does not work well here, since an object already passed to Destroy cannot be taken back. Another option is to spawn the new object first and remove the old one after. That would put two active hats on the holder for a moment, and any startup code on the new gear would run beside the old one, which is a change of order I do not want to introduce.

So I separate finding the gear from placing it. LoadGearPrefab does the lookup and the load, including the exception with its present text, and returns the prefab. AddObject keeps the instantiation and parenting, and receives the prefab and its name as arguments. ChangePart reads the prefab name, loads, clears the slot, spawns and records. Everything that can reasonably fail over a bad name now happens before the slot is touched, and the old object is still removed before the new one appears. If spawning itself ever threw, the slot would be left empty and recorded as empty, which is at least honest.

For copying, I considered sending an empty source slot through the fallback names that FromAppearanceData uses. The existing comment in CopyValuesFrom says explicitly that it does not apply them, and a copy that puts a hat on a bird because the other one has none is not a copy. Emptying the target's slot is the faithful result. If the source has no hat but wears "fender_f1_prefab", the target today loses its own hat and then asks for a null name; afterwards it ends with no hat and those wheels.

That emptying does not go through ChangePart, so it needs its own check for a dictionary that has not been built yet. It logs an error and returns, so copying onto a controller too early does not end in a null reference. I test for null only, not for an empty string, because null is the value that means nothing is worn. Any other stored name came from a change that succeeded and should be repeated as it stands.

I also have to decide whether emptying a slot announces anything. RemoveAllGear sends no message today, and receivers of GearChanged are told that new gear is live, so they may well look for an object that is not there. I keep emptying silent in both removal and copying. A successful change still broadcasts after the slot is recorded, and a failed one sends nothing, as now.

The effect callers can notice is the name after removal. Appearance data taken from a stripped bird now carries nulls, and FromAppearanceData turns a null into its fallback gear, so applying that data dresses a bird in the default hat and wheels, not the removed ones. If some caller strips a bird and then reads the names back to re-dress it, it would have to take them beforehand; that still has to be checked. The shop code passes a productID to ChangePart, and those calls keep their signature and their result for gear that loads.

A test should pin down each path. After a change to gear that cannot be loaded, the exception is raised, currentObject is the same active object as before and currentGearName is unchanged. After RemoveAllGear, both fields are null and ToAppearanceData gives null for hat and wheels. After copying from a bird with only wheels, the target has those wheels and an empty hat slot. A plain successful change should also be covered, checking that the old object is gone and the new name is recorded.

@@ -1,11 +1,13 @@
 /*
  * Spawns a bird body under a set parent and manages two swappable gear slots, hat and wheels, each
  * tied to a holder child found by path. Awake must run first, because it builds the
- * part-to-options dictionary that every other method reads. ChangePart destroys a slot's previous
- * object, spawns the new prefab through AddObject, records the gear name and broadcasts change
- * messages. ToAppearanceData, FromAppearanceData and CopyValuesFrom move gear names between this
- * controller and BirdAppearanceData or another controller, and the last two apply names by calling
- * ChangePart.
+ * part-to-options dictionary that every other method reads. ChangePart loads the new prefab, and
+ * only when that worked empties the slot, spawns the gear through AddObject, records the gear name
+ * and broadcasts change messages. A slot's object and gear name are always cleared together, by
+ * ClearSlot, which broadcasts nothing. ToAppearanceData, FromAppearanceData and CopyValuesFrom move
+ * gear names between this controller and BirdAppearanceData or another controller. The last two
+ * apply names by calling ChangePart, except that CopyValuesFrom empties a slot that is empty in
+ * the other controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,13 +85,25 @@
 		// ---------------------------------------------------------------------
 		public void RemoveAllGear() {
 			foreach( KeyValuePair<BirdGearPart, BirdGearOptions> pair in birdGearOptionsDictionary ) {
-				if(pair.Value.currentObject != null) {
-					// Deactivating first hides the object at once, because Destroy only takes
-					// effect after the current frame update.
-					pair.Value.currentObject.SetActive(false);
-					GameObject.Destroy(pair.Value.currentObject);
-				}
-			}
+				ClearSlot(pair.Value);
+			}
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Empties a slot. The object and its gear name go together, so that the stored name never
+		/// describes gear the bird is no longer wearing.
+		/// </summary>
+		static void ClearSlot(BirdGearOptions opt) {
+			if(opt.currentObject != null) {
+				// Deactivating first hides the object at once, because Destroy only takes
+				// effect after the current frame update.
+				opt.currentObject.SetActive(false);
+				GameObject.Destroy(opt.currentObject);
+			}
+
+			opt.currentObject = null;
+			opt.currentGearName = null;
 		}
 
 		// ---------------------------------------------------------------------
@@ -102,17 +116,17 @@
 
 			var opt = birdGearOptionsDictionary[part];
 
-			// remove the old object
-			if(opt.currentObject != null) {
-				opt.currentObject.SetActive(false);
-				GameObject.Destroy(opt.currentObject);
-			}
-
+			// Everything that can fail over a bad gear name happens before the slot is touched,
+			// so a failed change leaves the bird wearing what it wore.
 			// prefab name used to name the gameObject
       string gearName_prefab = ProductGraphicDB.Instance.Get(aGearName).PrefabName;
+			GameObject gearPrefab = LoadGearPrefab(aGearName);
+
+			// remove the old object
+			ClearSlot(opt);
 
 			// spawn the new one
-			opt.currentObject = AddObject(part, aGearName);
+			opt.currentObject = AddObject(part, gearPrefab, gearName_prefab);
 			// The object is named by prefab name, not gear name; ToAppearanceData reads the gear
 			// name instead.
 			opt.currentObject.name = gearName_prefab;
@@ -126,7 +140,11 @@
 		}
 
 		// ---------------------------------------------------------------------
-		GameObject AddObject(BirdGearPart part, string aGearName) {
+		/// <summary>
+		/// Finds the prefab for a gear name without changing any slot. Throws if the prefab cannot
+		/// be loaded.
+		/// </summary>
+		GameObject LoadGearPrefab(string aGearName) {
       string gearName_prefab = ProductGraphicDB.Instance.Get(aGearName).PrefabName;
       // With folder "F" and prefab name "P" the path becomes "Gear_n_Fenders/F/P", which
       // Resources.Load resolves inside a Resources folder.
@@ -138,6 +156,15 @@
         throw new System.Exception( "Gear '" + aGearName + "' is missing, tried to load it from: '" + gearPath +"'" ); 
       }
 
+			return gearPrefab;
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Spawns an already loaded gear prefab under the part's holder. Recording the new object
+		/// in the slot is left to the caller.
+		/// </summary>
+		GameObject AddObject(BirdGearPart part, GameObject gearPrefab, string gearName_prefab) {
 			GameObject newGO = GameObject.Instantiate( gearPrefab ) as GameObject;
 
 			// Setting the parent keeps the world pose and changes the local values, so the
@@ -176,7 +203,9 @@
 
 		// ---------------------------------------------------------------------
 		public BirdAppearanceData ToAppearanceData() {
-      // Reads the stored gear names, which are null for a part with no gear spawned.
+      // Reads the stored gear names, which are null for a part with no gear spawned, whether the
+      // slot was never filled or has been emptied since. FromAppearanceData turns a null into
+      // its fallback name.
       BirdAppearanceData data = new BirdAppearanceData() {
         hat = GetGearOptions(BirdGearPart.Hat).currentGearName,
         wheels = GetGearOptions(BirdGearPart.Wheels).currentGearName
@@ -205,10 +234,34 @@
 		}
 
 		public void CopyValuesFrom(BirdAppearanceController bac) {
-			// Passes the other controller's stored names as they are, without the fallback names
+			// Takes the other controller's slots as they are, without the fallback names
 			// FromAppearanceData applies.
-			ChangePart(BirdGearPart.Hat, bac.GetGearOptions(BirdGearPart.Hat).currentGearName);
-			ChangePart(BirdGearPart.Wheels, bac.GetGearOptions(BirdGearPart.Wheels).currentGearName);
+			CopyPartFrom(bac, BirdGearPart.Hat);
+			CopyPartFrom(bac, BirdGearPart.Wheels);
+		}
+
+		// ---------------------------------------------------------------------
+		/// <summary>
+		/// Makes one slot match the same slot of another controller, including when that slot is
+		/// empty.
+		/// </summary>
+		void CopyPartFrom(BirdAppearanceController bac, BirdGearPart part) {
+			string gearName = bac.GetGearOptions(part).currentGearName;
+
+			if(gearName != null) {
+				ChangePart(part, gearName);
+				return;
+			}
+
+			// Nothing is worn there, so there is no gear to look up and the slot is only emptied.
+			// This does not pass through ChangePart, so it needs its own check for calls made
+			// before Awake.
+			if(birdGearOptionsDictionary == null) {
+				Debug.LogError("'birdGearOptionsDictionary' is null");
+				return;
+			}
+
+			ClearSlot(birdGearOptionsDictionary[part]);
 		}
 
 }
